The technology import tells the user too little when position data is wrong. If several operations of a technology are missing, the error names only the first, so each run uncovers just one more. Positions whose technology number has no row in the technology table are dropped silently. A technology row with an unreadable number can abort the whole import.

One run should name every missing operation of a technology, and mark positions without an operation number. It should also list unmatched technology numbers with their position counts in the final exception, even when nothing else failed, and carry on past unreadable technology numbers.

The technology import collects its failures in the string `Exceptions` and throws it as one `ApplicationException` after the loop. That design promises the user a complete list after a single run. The position handling does not keep that promise, and neither does the way the `catch` block builds its message.

The first gap is in `AppendTechPos`. It calls `FindOriginalAG` for its own row and throws as soon as the result is null. `ImportTechPos` calls it row by row, so the first missing operation ends the work on that technology and later positions are never looked at. The user adds the one operation that was named, imports again, and only then learns about the next.

Take technology T1 with positions for the operations A1, A2 and A3, where only A1 is stored. Today the line for T1 reads `Technologienummer: T1|Gibt keinen AG mit der Nummer: A2`, and A3 is not mentioned. With the new code the same line ends in `A2, A3`. If only A2 is missing, the text is exactly the one produced today, because I keep the existing message and only pass a joined list as its argument.

To get there, `ImportTechPos` has to work in two steps. It first looks up the operation for every position of the technology and collects the numbers that have none. Only when that list is empty does it call `AppendTechPos` for each row. `AppendTechPos` then receives the operation as its parameter `NewAG` and no longer needs a lookup or a throw of its own.

I considered keeping the lookup in `AppendTechPos` and catching its exception for each position. That would go on copying operations and registering positions for a technology that is already certain to be rolled back. Checking first avoids that work. When an operation is missing, no copy has been made for that technology at all.

Each position still gets its own call to `FindOriginalAG`, even if two positions name the same operation. I do not share the loaded object between them, because I would have to check first whether calling `CopyForAuftrag` twice on one instance is harmless. The missing numbers, on the other hand, are listed only once per technology, since repeating A2 tells the user nothing new.

A position without an operation number needs its own treatment. Reading `Nummer` on such a row probably throws in the typed dataset, and that would again hide the other missing numbers. I therefore test `IsNummerNull` before the lookup and put `(ohne Nummer)` into the list. An empty string is still looked up as today, but if nothing is found it gets the same marker, because an empty entry between two commas would be easy to miss. The technology is rejected in both cases.

The second gap is a silent one. `ImportTechPos` picks the rows whose `Technologienummer` equals `Tech.Nummer`, so a position whose number belongs to no technology in the table is never picked and never mentioned. A typing error in that column produces a technology that imports cleanly with too few positions. Suppose two positions carry T9 and the technology table has no T9. Today there is no word about them. With the new code the exception contains `Technologienummer: T9|Technologie fehlt in den Importdaten, nicht importierte Positionen: 2`.

The check for these numbers must run before the loop, because the loop removes technology rows as it goes. It compares against the numbers in the technology table and not against the technologies that were imported successfully. Otherwise a technology rejected for another reason would also have its positions listed as unmatched, which would be wrong. The resulting text is appended after the loop, so the failures of individual technologies come first.

This does change what a caller notices. An import in which every technology succeeds now ends in an `ApplicationException` if unmatched positions remain. The technologies are committed by then, as they already are today when one of several rows fails. I think the existing exception is the right channel, because this method already uses it to report incomplete imports. Position rows without any technology number stay skipped without a message, since they may simply be blank lines in the source data.

For both purposes I group the position rows by technology number once, in a `Dictionary` of lists. Each list keeps the table order, so the positions are appended in the same order as before. The dictionary compares strings ordinally, just as `==` does, so the same rows match. A group is not removed after use, so two technology rows with the same number both still receive its positions. `Tech.Nummer` is tested for null first, because `TryGetValue` does not accept a null key, whereas the present comparison simply matches nothing.

The third gap is in the `catch` block of the technology loop. It reads `Row.Technologienummer` again to build the message. If the number is what could not be read in the first place, this second read throws as well. The new exception then leaves the `catch` block before the clean-up that follows, and it leaves the loop too, so the remaining technologies are not tried and all messages collected so far are lost.

A small helper that returns null for an unreadable number solves this, and the check for unmatched numbers needs the same helper while it walks the technology table. The `catch` block then writes `Technologienummer nicht bekannt` together with the original error message, and the loop goes on. There is one trap in combining the texts: in C#, appending a null string to a null string yields an empty string and not null. `Exceptions` must stay null when there is nothing to report, so the text about unmatched numbers is only appended when it exists.

Tests should pin down a technology with two missing operations among three positions, one that uses the same missing operation twice, and one with a missing operation number. They should also cover an unmatched technology number alongside a technology that fails for another reason, so that only the former is listed as unmatched. A clean import must still end without an exception, and its positions must keep their table order. Finally, a row with an unreadable technology number followed by a valid one should show that the second technology is still imported.

@@ -4,11 +4,13 @@
  * dialog. It runs every row in its own transaction on the current user's connection and commits or
  * rolls back per row, so one bad row does not undo rows already committed. Every row is removed
  * from its table once handled, whether it succeeded or not. Failures go to a log file whose name
- * is returned, except for technologies, whose messages are thrown together at the end. Technology
- * positions look up operations already stored in the database, so operations must be imported
- * before the technologies that use them.
+ * is returned, except for technologies, whose messages are thrown together at the end, along with
+ * one line per technology number that only positions carry. Technology positions look up operations
+ * already stored in the database, so operations must be imported before the technologies that use
+ * them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Import.DataSetKlassen.PPS;
@@ -31,20 +33,16 @@
 
 
 		/// <summary>
-		/// Adds one position to the technology. It looks up the stored operation with the row's
-		/// number and attaches the result of CopyForAuftrag. Where the row gives a number or
-		/// description, it writes them onto that object and saves it, then registers the position
-		/// with the technology's collection. Throws when no operation with that number exists,
-		/// which makes the caller roll back the whole technology.
-		/// </summary>
-		private static void AppendTechPos( Technologie Tech , PPSDataSet.TechnologiePositionRow TechPosRow)
+		/// Adds one position to the technology. It attaches the result of CopyForAuftrag of NewAG,
+		/// the stored operation that ImportTechPos has looked up for this row. Where the row gives
+		/// a number or description, it writes them onto that object and saves it, then registers
+		/// the position with the technology's collection.
+		/// </summary>
+		private static void AppendTechPos( Technologie Tech , PPSDataSet.TechnologiePositionRow TechPosRow , global::PPS.Planung.Arbeitsgänge.Arbeitsgang NewAG)
 		{
 			TechnologiePosition TechPos;
-			global::PPS.Planung.Arbeitsgänge.Arbeitsgang NewAG;
 
 			TechPos = new TechnologiePosition(Tech.Positioncollection , Tech);
-			if((NewAG = FindOriginalAG(TechPosRow.Nummer)) == null)
-				throw new ApplicationException(WindowsControlLibrary.Globalization.Sprachtools.Translate("Gibt keinen AG mit der Nummer: {0}" , TechPosRow.Nummer));
 
 			TechPos.Arbeitsgang								= NewAG.CopyForAuftrag();
 			// Edit mode is entered before any field is changed and left only after Save.
@@ -97,6 +95,22 @@
 
 			// Convert.ToInt32 throws if the returned text is not an integer.
 			return new global::PPS.Planung.Arbeitsgänge.Arbeitsgang(Convert.ToInt32(result));
+		}
+
+		/// <summary>
+		/// Returns the row's technology number, or null when it can't be read, for example because
+		/// the column is null.
+		/// </summary>
+		private static string LeseTechnologienummer(PPSDataSet.TechnologieRow Row)
+		{
+			try
+			{
+				return Row.Technologienummer;
+			}
+			catch(Exception)
+			{
+				return null;
+			}
 		}
 
 		#region Import Functions
@@ -415,13 +429,17 @@
 		/// Creates one certified technology per row of the Technologie table, then adds its
 		/// positions from the TechnologiePosition rows with the same technology number, in one
 		/// transaction per technology. Instead of a log file, each failure is appended to one
-		/// string. That string is thrown as a single ApplicationException after the loop, so the
+		/// string, followed by one line per technology number that occurs only in position rows.
+		/// That string is thrown as a single ApplicationException after the loop, so the
 		/// caller learns of failures only after every row has been tried.
 		/// </summary>
 		public static void ImportiereTechnologien( PPSDataSet PPSDS )
 		{
 			Technologie Tech		= null;
-			// Stays null while no row fails, which is what the check at the end tests.
+			// Both are built before the loop, because the loop empties the Technologie table.
+			Dictionary<string, List<PPSDataSet.TechnologiePositionRow>> TechPosGruppen = GruppiereTechPos(PPSDS);
+			string Verwaiste		= FindeVerwaisteTechPos(PPSDS , TechPosGruppen);
+			// Stays null while there is nothing to report, which is what the check at the end tests.
 			string Exceptions		= null;
 			Int32 Count				= PPSDS.Technologie.Rows.Count;
 			Int32 j					= 0;
@@ -498,15 +516,19 @@
 					// rolls back this technology's transaction as well.
 					Tech.Save();
 
-					ImportTechPos(Tech , PPSDS);
+					ImportTechPos(Tech , TechPosGruppen);
 
 					WindowsControlLibrary.Benutzerverwaltung.User.Current.Datenbankverbindung.Commit();
 				}
 				catch(Exception e)
 				{
-					// Each message ends with a newline, so the final exception text has one line
-					// per failed technology.
-					Exceptions															+= WindowsControlLibrary.Globalization.Sprachtools.Translate("Technologienummer: ") + Row.Technologienummer+"|"+e.Message+"\n";
+					// Each message ends with a newline, so every failed technology starts a new
+					// line. An unreadable number may itself be the cause of the failure.
+					string Nummer = LeseTechnologienummer(Row);
+					if(Nummer != null)
+						Exceptions += WindowsControlLibrary.Globalization.Sprachtools.Translate("Technologienummer: ") + Nummer+"|"+e.Message+"\n";
+					else
+						Exceptions += WindowsControlLibrary.Globalization.Sprachtools.Translate("Technologienummer nicht bekannt")+"|"+e.Message+"\n";
 					try
 					{
 						// The partly created technology is deleted before the rollback. A failure
@@ -538,6 +560,10 @@
 				PD.CloseDialog();
 
             WindowsControlLibrary.Misc.ZephirEvents.EndCacheEvents();
+
+			// Appending null would turn a null string into an empty one and trigger the throw.
+			if(Verwaiste != null)
+				Exceptions += Verwaiste;
 
 			// Thrown only after the dialog is closed and cached events are ended.
 			if(Exceptions != null)
@@ -636,21 +662,98 @@
 
 		#region Import Subs
 		/// <summary>
-		/// Scans every TechnologiePosition row and appends those whose technology number equals
-		/// Tech.Nummer, in table order, which sets their position numbers. Rows without a
-		/// technology number are skipped. Position rows are not removed, so the whole table is
-		/// scanned again for each technology.
-		/// </summary>
-		private static void ImportTechPos(Technologie Tech , PPSDataSet PPSDS)
-		{
+		/// Groups the TechnologiePosition rows by technology number, each group in table order.
+		/// Rows without a technology number are skipped.
+		/// </summary>
+		private static Dictionary<string, List<PPSDataSet.TechnologiePositionRow>> GruppiereTechPos(PPSDataSet PPSDS)
+		{
+			Dictionary<string, List<PPSDataSet.TechnologiePositionRow>> Gruppen = new Dictionary<string, List<PPSDataSet.TechnologiePositionRow>>();
+
+			foreach(PPSDataSet.TechnologiePositionRow row in PPSDS.TechnologiePosition.Rows)
+			{
+				if(row.IsTechnologienummerNull())
+					continue;
+
+				List<PPSDataSet.TechnologiePositionRow> Gruppe;
+				if(!Gruppen.TryGetValue(row.Technologienummer , out Gruppe))
+				{
+					Gruppe = new List<PPSDataSet.TechnologiePositionRow>();
+					Gruppen.Add(row.Technologienummer , Gruppe);
+				}
+				Gruppe.Add(row);
+			}
+
+			return Gruppen;
+		}
+
+		/// <summary>
+		/// Returns one line per technology number that occurs in position rows but in no row of the
+		/// Technologie table, with the count of its positions, or null when there is none. Must
+		/// run while the Technologie table is still complete.
+		/// </summary>
+		private static string FindeVerwaisteTechPos(PPSDataSet PPSDS , Dictionary<string, List<PPSDataSet.TechnologiePositionRow>> TechPosGruppen)
+		{
+			Dictionary<string, bool> Bekannt = new Dictionary<string, bool>();
+			string Meldungen = null;
+
+			foreach(PPSDataSet.TechnologieRow row in PPSDS.Technologie.Rows)
+			{
+				string Nummer = LeseTechnologienummer(row);
+				if(Nummer != null)
+					Bekannt[Nummer] = true;
+			}
+
+			foreach(PPSDataSet.TechnologiePositionRow row in PPSDS.TechnologiePosition.Rows)
+			{
+				if(row.IsTechnologienummerNull() || Bekannt.ContainsKey(row.Technologienummer))
+					continue;
+
+				Meldungen += WindowsControlLibrary.Globalization.Sprachtools.Translate("Technologienummer: ") + row.Technologienummer+"|"
+					+WindowsControlLibrary.Globalization.Sprachtools.Translate("Technologie fehlt in den Importdaten, nicht importierte Positionen: {0}" , TechPosGruppen[row.Technologienummer].Count)+"\n";
+				// From here on the number counts as known, so it is reported only once.
+				Bekannt[row.Technologienummer] = true;
+			}
+
+			return Meldungen;
+		}
+
+		/// <summary>
+		/// Appends the positions grouped under Tech.Nummer in table order, which sets their
+		/// position numbers. The operations of all positions are looked up first. If any is
+		/// missing, it throws one exception naming all missing numbers before a position is added,
+		/// which makes the caller roll back the whole technology.
+		/// </summary>
+		private static void ImportTechPos(Technologie Tech , Dictionary<string, List<PPSDataSet.TechnologiePositionRow>> TechPosGruppen)
+		{
+			List<PPSDataSet.TechnologiePositionRow> Positionen;
+			if(Tech.Nummer == null || !TechPosGruppen.TryGetValue(Tech.Nummer , out Positionen))
+				return;
+
+			// Holds the operation of each position at the same index as in Positionen.
+			List<global::PPS.Planung.Arbeitsgänge.Arbeitsgang> Originale = new List<global::PPS.Planung.Arbeitsgänge.Arbeitsgang>();
+			List<string> Fehlende = new List<string>();
+
+			foreach(PPSDataSet.TechnologiePositionRow row in Positionen)
+			{
+				global::PPS.Planung.Arbeitsgänge.Arbeitsgang Original = null;
+				if(!row.IsNummerNull())
+					Original = FindOriginalAG(row.Nummer);
+
+				if(Original == null)
+				{
+					string Nummer = (row.IsNummerNull() || row.Nummer == "") ? WindowsControlLibrary.Globalization.Sprachtools.Translate("(ohne Nummer)") : row.Nummer;
+					if(!Fehlende.Contains(Nummer))
+						Fehlende.Add(Nummer);
+				}
+				Originale.Add(Original);
+			}
+
+			if(Fehlende.Count > 0)
+				throw new ApplicationException(WindowsControlLibrary.Globalization.Sprachtools.Translate("Gibt keinen AG mit der Nummer: {0}" , string.Join(", " , Fehlende.ToArray())));
+
 			// Import der Technologiepositionen
-			foreach(PPSDataSet.TechnologiePositionRow row in PPSDS.TechnologiePosition.Rows)
-			{
-				if(!row.IsTechnologienummerNull() && row.Technologienummer == Tech.Nummer)
-				{
-					AppendTechPos(Tech , row);
-				}
-			}
+			for(int i=0;i<Positionen.Count;i++)
+				AppendTechPos(Tech , Positionen[i] , Originale[i]);
 		}
 		#endregion
 
